The cigar says almost nothing about what it does. The console gets one fixed sentence when it burns out and another when it is removed, neither saying which cigar or what it did to the wearer. Bad setup, such as no player to hurt, a zero interval or duration, or a missing burnt look, passes silently.

Please make a burn traceable from the console: lighting, being put on or taken off mid-burn, a refused relight, burn-out with its damage totals, and removal, plus warnings for bad setup. Avoid per-frame output, and leave gameplay unchanged.

The burn-out message today is the bare text "Cigar has burnt out.", and the removal message is just as fixed. With two cigars in a scene I can't tell which one either line refers to, and neither says whether the wearer was hurt. Someone tuning damageInterval and damageAmount has to work out the effect by watching health, which other things probably change as well.

The quiet failures matter more. The damage branch needs both m_isEquipped and a non-null playerBody, so without a player body the cigar burns normally and never hurts anyone. The mesh and material swaps in StopBurning are each skipped when a reference is missing, and the cigar still announces that it has burnt out while looking fresh. In both cases the code is right to carry on, but it should say what it left out.

I want lines at transitions, not in the running update. A line per hit would give a useful trace, but with a short interval it would flood the console, and with an interval of zero it would write on every frame. So I keep three small tallies, worn time, number of hits and damage asked for, and report them once at the end. The hit tally sits right beside the RegisterPlayerHit call, so it counts exactly the calls made. It does not claim to know what the player body does with them.

The place of the summary needs care. In FVRUpdate, StopBurning is called before the damage block, and that block still runs for the rest of the same step. If the totals were printed inside StopBurning, a hit landing on the final step would be missed. I therefore move the burn-out line into LogBurnSummary and call it after the damage block, when m_isBurning has just turned false. That block is entered only while burning, so the summary appears once per burn.

Take a cigar worn throughout, with BurnDuration 2, damageInterval 1, damageAmount 1 and steps of 0.25 s. The damage timer reaches 1 on the fourth step and again on the eighth, which is also the step that ends the burn. The present code prints only "Cigar has burnt out." A summary inside StopBurning would say 1 hit. The new one says the cigar was worn for 2.0 s of its 2 s burn and dealt 2 hits (2 damage), which matches what was registered.

Now take the same cigar with damageInterval 0. The comparison damageTimer >= damageInterval holds on every step, so the wearer takes 8 hits instead of 2. The present lines give no hint of that. The new lines warn at lighting that every frame will hurt the wearer, and the summary then shows 8 hits. I don't clamp the interval, because that would change the damage dealt, and somebody may want it that way.

Worn time is counted outside the playerBody condition on purpose. If there is no player body, the same 2 s burn ends with 2.0 s worn and 0 hits, and that contrast is what points to the cause. A separate warning at lighting says it directly. I put the setup checks at lighting because a cigar that is never lit has no use for them, and because callers set BurnDuration and damageInterval on the component themselves, so values read any earlier may not be the final ones.

Ignite is guarded by m_hasBeenLit, so a second call does nothing. A call during the burn is harmless and expected, and I leave that silent. A call on a cigar that has burnt out is the puzzling one, since the player holds a flame to it and nothing happens. TorchTrigger calls Ignite, and it may do so repeatedly while the flame touches; whether it does still has to be checked. To be safe, only the first refused attempt after burn-out is logged, remembered by m_relightLogged.

Damage follows the quickbelt slot, so putting the cigar on or taking it off during the burn explains most odd totals. In SetQuickBeltSlot I compare the new slot with m_isEquipped before that flag is brought in step. Setting the same state twice stays quiet, and so does any slot change while the cigar isn't burning. The line includes the burn time left, so it can be placed against the lighting and burn-out lines.

I keep both existing sentences word for word at the start of their messages and add the details after them. Anyone searching the console for those phrases still finds them, though an exact match on the whole message would no longer hold. Every new line passes this as the context object, so clicking it in the editor selects the cigar. The removal line is written before Destroy is called, so the name is still safe to read.

I considered a public switch to turn the output on and off. With at most a few lines per cigar it isn't worth another inspector field, and a switch left off would hide the setup warnings from the people who need them. Problems go through LogWarning and normal events through Log, so the console's own filter is enough to separate them.

A test should pin the final-step case first: with 2 s, an interval of 1 and steps of 0.25 s, the summary must report 2 hits. Next come a burnt cigar that is ignited twice and logs one refusal, and a cigar without burntMesh that warns about the mesh but not the material. It is also worth checking that the number of registered hits and the swapped mesh and material are the same as before, because none of this should touch how the cigar plays.

@@ -24,6 +24,13 @@
 	private bool m_hasBurntOut = false;
 
 	private float m_burnTimer;
+
+	// Only used for the log lines; nothing in the burn itself depends on them.
+	private float m_wornTime = 0f;
+	private int m_hitsDealt = 0;
+	private float m_damageDealt = 0f;
+	private bool m_relightLogged = false;
+
 	public float damageAmount = 1f;
 	public AudioSource fireAud;
 	public MeshFilter cigarMeshFilter;
@@ -71,6 +78,11 @@
 				StopBurning();
 			}
 
+			if (m_isEquipped)
+			{
+				m_wornTime += Time.deltaTime;
+			}
+
 			if (m_isEquipped && playerBody != null)
 			{
 				damageTimer += Time.deltaTime;
@@ -81,7 +93,15 @@
 				{
 					playerBody.RegisterPlayerHit(damageAmount, false, playerBody.GetPlayerIFF());
 					damageTimer = 0f;
+					m_hitsDealt++;
+					m_damageDealt += damageAmount;
 				}
+			}
+
+			// The last frame of the burn can still deal a hit, so the totals are logged after it.
+			if (!m_isBurning)
+			{
+				LogBurnSummary();
 			}
 		}
 
@@ -93,7 +113,7 @@
 
 			if (m_unequippedTimer >= DestructionDelay)
 			{
-				Debug.Log("Cigar destroyed after being unequipped and left alone.");
+				Debug.Log("Cigar destroyed after being unequipped and left alone. '" + name + "' was left for " + m_unequippedTimer.ToString("F1") + " s.", this);
 				Destroy(gameObject);
 			}
 		}
@@ -105,6 +125,14 @@
 
 	public void Ignite()
 	{
+		// Touching a burning cigar again is harmless, but a burnt one stays dark for no visible
+		// reason. Only the first such attempt is logged, as a flame may keep asking.
+		if (m_hasBurntOut && !m_relightLogged)
+		{
+			m_relightLogged = true;
+			Debug.Log("Cigar '" + name + "' was not lit: it has already burnt out.", this);
+		}
+
 		// m_hasBeenLit is never cleared, so a cigar can only be lit once.
 		if (!m_hasBeenLit)
 		{
@@ -126,6 +154,28 @@
 			{
 				LinkedObject.SetActive(true);
 			}
+
+			LogIgnition();
+		}
+	}
+
+	private void LogIgnition()
+	{
+		Debug.Log("Cigar '" + name + "' lit for " + BurnDuration + " s, " + damageAmount + " damage every " + damageInterval + " s while worn. Currently " + (m_isEquipped ? "worn." : "not worn."), this);
+
+		if (playerBody == null)
+		{
+			Debug.LogWarning("Cigar '" + name + "' has no player body, so wearing it deals no damage.", this);
+		}
+
+		if (damageInterval <= 0f)
+		{
+			Debug.LogWarning("Cigar '" + name + "' has damageInterval " + damageInterval + ", so it hurts the wearer every frame.", this);
+		}
+
+		if (BurnDuration <= 0f)
+		{
+			Debug.LogWarning("Cigar '" + name + "' has BurnDuration " + BurnDuration + ", so it burns out at once.", this);
 		}
 	}
 
@@ -148,18 +198,36 @@
 		{
 			cigarMeshFilter.mesh = burntMesh;
 		}
+		else
+		{
+			Debug.LogWarning("Cigar '" + name + "' keeps its unburnt mesh: cigarMeshFilter or burntMesh is not set.", this);
+		}
 
 		if (cigarRenderer != null && burntMaterial != null)
 		{
 			cigarRenderer.material = burntMaterial;
 		}
-
-		Debug.Log("Cigar has burnt out.");
+		else
+		{
+			Debug.LogWarning("Cigar '" + name + "' keeps its unburnt material: cigarRenderer or burntMaterial is not set.", this);
+		}
+	}
+
+	private void LogBurnSummary()
+	{
+		Debug.Log("Cigar has burnt out. '" + name + "' was worn for " + m_wornTime.ToString("F1") + " s of its " + BurnDuration + " s burn and dealt " + m_hitsDealt + " hits (" + m_damageDealt + " damage).", this);
 	}
 
 	public override void SetQuickBeltSlot(FVRQuickBeltSlot slot)
 	{
 		base.SetQuickBeltSlot(slot);
+
+		// m_isEquipped still holds the previous state here, so only real changes are logged.
+		bool isWorn = slot != null;
+		if (m_isBurning && isWorn != m_isEquipped)
+		{
+			Debug.Log("Cigar '" + name + "' " + (isWorn ? "put on" : "taken off") + " while burning, " + m_burnTimer.ToString("F1") + " s left.", this);
+		}
 
 		if (slot != null)
 		{
